The SKILL column in the knight table is parsed by a long hand-written switch in which every case maps a text to the KNIGHT_SKILL member of the same name. Each new skill needs a matching case. A forgotten case makes the loader quietly leave SKILL unchanged for that knight. The SKILL text should be accepted whenever it exactly names a KNIGHT_SKILL member, without a separate list to keep in step.

Today the loader reads the SKILL cell into skillStr. If the cell is not blank, it runs a switch with twenty-five cases, from "NONE" to "MAGIC". Each case assigns the KNIGHT_SKILL member whose name is the case string, character for character. Text matching no case falls through, and saveData.SKILL keeps whatever the record had. The switch is a second copy of the enum's member names. The cost is that adding a skill means touching two places, and forgetting the loader produces no error at all. The knight just loads without its skill.

The mapping is a pure name-to-member lookup, so the enum itself can answer it. I am adding a small private static helper that takes the cell text and the current value. It returns the parsed member when Enum.IsDefined(typeof(KNIGHT_SKILL), skillStr) is true, and otherwise returns the current value. The call site shrinks to one assignment inside the existing blank check. I am using IsDefined followed by Enum.Parse rather than Enum.Parse or TryParse alone, because those would also accept numeric text such as "3" and comma-joined names. IsDefined with a string compares names only, case-sensitively. That keeps the strictness the switch has today. The Attribute switch stays as it is, because its texts do not mirror the enum: "Limit" maps to LIMITED, and "Hide" and "Hidden" go to different members. A generic parse would be wrong there.

For every text the switch handles, the result is identical. "CRITICAL40" gives KNIGHT_SKILL.CRITICAL40 before and after, and "MAGIC" gives KNIGHT_SKILL.MAGIC before and after. For text that names nothing, such as "critical" in lower case or " CRITICAL" with a leading space, SKILL stays unchanged in both versions. The one intended difference is a name that exists in KNIGHT_SKILL but has no case in the switch. Today it leaves SKILL unchanged; after the change it is assigned. That is exactly the gap being closed, and the task states it. I expect such members are probably rare or absent right now, but that still has to be checked against the enum. If one exists on purpose as a never-loaded value, it would start loading.

`using System;` is already at the top of the file, so Enum needs no new import. I also update the comment above the call so it no longer says "one of these names". It now says the text must match a KNIGHT_SKILL member name exactly, case-sensitive, and that unknown text leaves SKILL unchanged. The blank-cell check stays, so IsDefined never receives an empty string. The public surface that other code relies on, Find, GetArray and _DataList, is untouched.

A test should load a row for every current skill name and assert the same member as before. It should load lower-case and padded variants and assert that SKILL keeps its default. It should also load a numeric text like "1" and assert that SKILL is not set.

@@ -90,37 +90,9 @@
 			string skillStr = dic["SKILL"].ToString();
 			if(!string.IsNullOrEmpty(skillStr))
 			{
-				// The SKILL text must match one of these names exactly; an unknown name leaves
-				// SKILL unchanged.
-				switch(skillStr)
-				{
-                case "NONE":            		saveData.SKILL = KNIGHT_SKILL.NONE;				    break;
-                case "BOSS_COIN_DOUBLE": 			saveData.SKILL = KNIGHT_SKILL.BOSS_COIN_DOUBLE;	    break;
-                case "IMMUNITY_TRAP": 				saveData.SKILL = KNIGHT_SKILL.IMMUNITY_TRAP;       break;
-                case "CRITICAL":               		saveData.SKILL = KNIGHT_SKILL.CRITICAL;             break;	
-                case "CRITICAL40":              	saveData.SKILL = KNIGHT_SKILL.CRITICAL40;           break;
-				case "GETCOIN_50":					saveData.SKILL = KNIGHT_SKILL.GETCOIN_50;			break;
-				case "IMMUNITY_DEVIL":				saveData.SKILL = KNIGHT_SKILL.IMMUNITY_DEVIL;		break;
-				case "NOT_MIMIC":					saveData.SKILL = KNIGHT_SKILL.NOT_MIMIC;			break;
-				case "WEAPON_15":					saveData.SKILL = KNIGHT_SKILL.WEAPON_15;			break;
-				case "WEAPON_10":					saveData.SKILL = KNIGHT_SKILL.WEAPON_10;			break;
-				case "WEAPON_5":					saveData.SKILL = KNIGHT_SKILL.WEAPON_5;				break;
-				case "BOSS_COIN_X_3":				saveData.SKILL = KNIGHT_SKILL.BOSS_COIN_X_3;		break;
-				case "MISSILE":						saveData.SKILL = KNIGHT_SKILL.MISSILE;				break;
-				case "HIT_COIN_DOUBLE":				saveData.SKILL = KNIGHT_SKILL.HIT_COIN_DOUBLE;		break;
-				case "WEAPON":                      saveData.SKILL = KNIGHT_SKILL.WEAPON;               break;
-				case "BUFF_ANGEL":                  saveData.SKILL = KNIGHT_SKILL.BUFF_ANGEL;           break;
-				case "BOSS_ONEKILL":                saveData.SKILL = KNIGHT_SKILL.BOSS_ONEKILL;         break;
-				case "BUFF_ATTACK":                 saveData.SKILL = KNIGHT_SKILL.BUFF_ATTACK;          break;
-				case "BUFF_COIN":                   saveData.SKILL = KNIGHT_SKILL.BUFF_COIN;            break;
-				case "BUFF_ONEPUNCH":               saveData.SKILL = KNIGHT_SKILL.BUFF_ONEPUNCH;        break;
-				case "BUFF_SHIELD":                 saveData.SKILL = KNIGHT_SKILL.BUFF_SHIELD;          break;
-				case "IMMUNITY_DOWN":               saveData.SKILL = KNIGHT_SKILL.IMMUNITY_DOWN;        break;
-				case "IMMUNITY_REVERSE":            saveData.SKILL = KNIGHT_SKILL.IMMUNITY_REVERSE;     break;
-				case "IMMUNITY_WEEK":               saveData.SKILL = KNIGHT_SKILL.IMMUNITY_WEEK;        break;
-				case "MAGIC":                       saveData.SKILL = KNIGHT_SKILL.MAGIC;
-				break;
-				}
+				// The SKILL text must match a KNIGHT_SKILL member name exactly (case-sensitive);
+				// an unknown name leaves SKILL unchanged.
+				saveData.SKILL = ParseSkill(skillStr, saveData.SKILL);
 			}
 			
 			string coinStr = dic["COIN"].ToString();
@@ -182,4 +154,17 @@
 	{
 		return _DataList.ToArray();
 	}
+	
+	/// <summary>
+	/// Returns the KNIGHT_SKILL whose name equals skillStr exactly, or current when no member has that name.
+	/// </summary>
+	static KNIGHT_SKILL ParseSkill(string skillStr, KNIGHT_SKILL current)
+	{
+		if(Enum.IsDefined(typeof(KNIGHT_SKILL), skillStr))
+		{
+			return (KNIGHT_SKILL)Enum.Parse(typeof(KNIGHT_SKILL), skillStr);
+		}
+		
+		return current;
+	}
 }
